Pausing, resuming or ending a promotion throws away whatever was typed in the editor and not yet saved: name, dates, weekdays and products all go back to the server's copy without a word. Category chips also stay on screen although the rebuilt products no longer belong to them. Unsaved work should survive these three actions. Parts nobody touched should still follow the server, and where the server changed the same part meanwhile, its value should stand and the user should be told which parts to check. Chips and the category message must always match the product list.

The loss comes from one call. In RunAsync the reply of ActionAsync goes straight into Apply, and the comment beside it admits that every field and item is replaced, including edits that were not saved. Pause only needs to move the status, yet it resets the whole form. Someone who adds forty products and then pauses the promotion before saving loses all forty, and nothing on the screen says so.

There is a second fault in the same path. Apply clears Items and rebuilds them from p.Items, and its own summary says the rebuilt items carry no ViaCategory. It does not touch AddedCategories there, so a chip can remain with a count that no item backs. CategoryMessage has the same problem, because it keeps describing products that may just have left the list.

The obvious small fix is to copy only the status and the version after an action and leave the rest of the form alone. I reject it because of what a later save would do. The action is sent with only the id and the action name, so the reply can contain changes made elsewhere since the form was loaded. Taking the new version while still showing old content would let the next save overwrite those changes, probably with no conflict raised.

Refusing the action while there are unsaved edits is the other simple choice. That protects the text, but it makes pausing slower at the moment when someone wants a wrong promotion to stop quickly. It would also force them to save a half-finished form first, which may not even be valid. Keeping the edits asks nothing of the user.

So I treat it as a three-way comparison for each part of the form. One value is what the form showed when the server last filled it, one is what it shows when the reply arrives, and one is what the reply shows. If the user did not change a part, the server's value stays. If only the user changed it, the typed value comes back. If both changed it to different values, the server's value stands and the part is named in Error.

The parts are the name, the start, the end, the weekdays and the products. I keep start and end apart because ending a promotion probably moves its end instant on the server. With a single period part, an edited start would be dropped merely because the end moved. Date and time stay together inside each side, since half of an instant means little alone.

I compare form text with form text, not one Promotion with another. Apply already turns the reply into the masked dates and discount inputs, so reading the form right after it gives the server's side in the same shape as the user's. This avoids a second set of conversions that could disagree with the first. The price is that the form briefly holds the server's values before the edits return, all without an await in between.

The product part needs care because the items are mutable objects. Holding the list alone would not do: an edited discount would change the remembered item too, and the comparison would find nothing different. The snapshot therefore stores a text key built when it is taken, from product id, kind and typed value. The keys are sorted, so the same products arriving in another order do not count as a change.

Take a promotion loaded with the name "Verão", where the user types "Verão 2" and presses pause, and the reply still says "Verão". Today Apply writes "Verão" and the typed text is gone. With the new code the typed value differs from the loaded one, the loaded one equals the reply, and "Verão 2" is put back. The status still comes from the reply.

Now let the reply say "Inverno" because the name was changed elsewhere. Today the form shows "Inverno" and says nothing. Afterwards it still shows "Inverno", but Error reads "A promoção mudou no servidor. Confira de novo: nome." If the user had typed "Inverno" as well, the two agree and there is no message. An edited weekday in the same form is judged separately and survives.

When the product part is kept, I put back the same item objects along with the chips and CategoryMessage that described them. Those items still carry their ViaCategory, so removing a category goes on working after a pause. When the server's list stands, Apply has already emptied the chips and the message, which now happens on every Apply. A message left from an earlier category attempt therefore disappears after an action if the products were not edited.

The snapshot of the user's side is taken after the reply, not before the request, so anything typed while the call is running is included. The remembered server side is refreshed at the end of each Apply, so a second pause or resume compares with the newest reply. Edits restored by the first action still differ from that, and they survive the second one too. It is never null in RunAsync, because the guard on _promo already requires an earlier Apply.

A failed action behaves as it does now: the exception is caught before Apply is reached, and the form is left alone. A form restored in an invalid state, such as a product with an empty discount, stays invalid, which is right because the user had not finished it. Nothing in the request changes, and item view models keep calling RemoveItem and ItemChanged on their owner exactly as they do today.

Tests should pin down a few cases with a fake promotions service. An edited name, start and product list should survive a pause while the status changes. An untouched part should take the reply's new value. A part changed on both sides should show the reply and be named in Error, and a reply with only its items reordered should raise no message. A category added before a pause should keep its chip, and one whose products give way to the server's list should lose it.

@@ -5,7 +5,8 @@
  * an existing one shows the list row at once, then LoadAsync fetches it and Apply replaces every
  * field and item. Items come one at a time from a debounced search or a code lookup, or in bulk
  * from a category with the typed discount. Each server call sets Busy, puts any ApiException into
- * Error and then refreshes the owner's list.
+ * Error and then refreshes the owner's list. Pausing, resuming or ending keeps the parts of the
+ * form that were edited and not saved, unless the server changed the same part meanwhile.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -36,6 +37,11 @@
     /// and DeleteAsync return without doing anything.
     /// </summary>
     private Promotion _promo; // null na criação
+    /// <summary>
+    /// The form exactly as the last Apply left it. A part that differs from it was edited by the
+    /// user and not saved. Null only while _promo is null.
+    /// </summary>
+    private FormState _loaded;
     /// <summary>
     /// Source of the latest search; each new query cancels the previous one, so only the newest
     /// text fills ProductResults.
@@ -758,9 +764,13 @@
         try
         {
             var p = await _s.Promotions.ActionAsync(_promo.Id, action);
+            // Read only now, so what was typed while the request ran counts as an edit too.
+            var mine = ReadForm();
+            var before = _loaded;
             // The server returns the updated promotion, and Apply replaces every field and item
-            // with it, including edits that were not saved.
+            // with it; the edits that were not saved are then put back on top.
             Apply(p);
+            RestoreEdits(mine, before);
             await _owner.RefreshAsync();
         }
         catch (ApiException e)
@@ -828,8 +838,8 @@
 
     /// <summary>
     /// Keeps the promotion for its Id and Version and rebuilds the items from the server. The
-    /// rebuilt items have no ViaCategory, and each stored value is converted back to input text
-    /// according to its kind.
+    /// rebuilt items have no ViaCategory, so the category chips and message go away with the old
+    /// ones, and each stored value is converted back to input text according to its kind.
     /// </summary>
     private void Apply(Promotion p)
     {
@@ -845,6 +855,8 @@
         CreatedBy = string.IsNullOrEmpty(p.CreatedByName) ? null
             : "Criada por " + p.CreatedByName
               + (p.CreatedAt != null ? " em " + PromoText.Stamp(p.CreatedAt) : "");
+        AddedCategories.Clear();
+        CategoryMessage = null;
         Items.Clear();
         foreach (var it in p.Items)
             Items.Add(new PromotionItemViewModel(this, it.ProductId, it.Code,
@@ -852,5 +864,76 @@
                 it.Kind, it.Kind == "percent"
                     ? PromoText.PercentInput(it.Value) : Money.CentsToMask(it.Value)));
         ItemChanged();
+        _loaded = ReadForm();
+    }
+
+    // ---------- edições não salvas ----------
+
+    /// <summary>
+    /// The editable parts of the form at one moment. Items holds the live objects, whose discount
+    /// can still change, so ItemsKey keeps their content as text from when the state was read.
+    /// </summary>
+    private sealed record FormState(string Name,
+        (string Date, string Time) Start, (string Date, string Time) End,
+        List<int> Days, List<PromotionItemViewModel> Items, string ItemsKey,
+        List<CategoryChip> Chips, string CategoryMessage)
+    {
+        public string DaysKey => string.Join(',', Days);
+    }
+
+    /// <summary>
+    /// The item keys are sorted, so the same products in another order are not a change.
+    /// </summary>
+    private FormState ReadForm() => new(Name,
+        (StartDate, StartTime), (EndDate, EndTime), Weekdays, [.. Items],
+        string.Join('|', Items
+            .Select(i => $"{i.ProductId}:{i.Kind}:{i.Value}")
+            .Order(StringComparer.Ordinal)),
+        [.. AddedCategories], CategoryMessage);
+
+    /// <summary>
+    /// Runs right after Apply, when the form shows the server's reply. Each part is decided on its
+    /// own, and the parts where the server's value replaced an edit are named in Error.
+    /// </summary>
+    private void RestoreEdits(FormState mine, FormState before)
+    {
+        var now = _loaded;
+        var lost = new List<string>();
+        if (KeepsEdit(mine.Name, before.Name, now.Name, "nome", lost))
+            Name = mine.Name;
+        if (KeepsEdit(mine.Start, before.Start, now.Start, "início", lost))
+            (StartDate, StartTime) = mine.Start;
+        if (KeepsEdit(mine.End, before.End, now.End, "fim", lost))
+            (EndDate, EndTime) = mine.End;
+        if (KeepsEdit(mine.DaysKey, before.DaysKey, now.DaysKey, "dias", lost))
+            SetDays(mine.Days);
+        if (KeepsEdit(mine.ItemsKey, before.ItemsKey, now.ItemsKey, "produtos", lost))
+        {
+            // The same objects come back, still tagged with their category, so the chips that
+            // count them come back as well.
+            Items.Clear();
+            foreach (var i in mine.Items) Items.Add(i);
+            foreach (var c in mine.Chips) AddedCategories.Add(c);
+            CategoryMessage = mine.CategoryMessage;
+            ItemChanged();
+        }
+        if (lost.Count > 0)
+            Error = "A promoção mudou no servidor. Confira de novo: " +
+                    string.Join(", ", lost) + ".";
+    }
+
+    /// <summary>
+    /// True when only the user changed the part. When both sides changed it to different values
+    /// the server's stands, so a later save does not overwrite it unnoticed, and the part goes
+    /// into lost.
+    /// </summary>
+    private static bool KeepsEdit<T>(T mine, T before, T now, string part,
+        List<string> lost)
+    {
+        var eq = EqualityComparer<T>.Default;
+        if (eq.Equals(mine, before) || eq.Equals(mine, now)) return false;
+        if (eq.Equals(before, now)) return true;
+        lost.Add(part);
+        return false;
     }
 }
